Requests the handler cannot act on get replies that say nothing useful. A POST with no `func` value, or one it does not recognise, comes back as errCode 1000 with an empty errMessage, so the caller cannot tell a typo from an operation that failed silently. A request that is neither GET nor POST, such as PUT, gets errCode 0 with every field empty, which looks like success.

Both cases should be clear errors. A missing or unsupported `func` should get a message saying which it is. Any other HTTP method should be refused with errCode 1000.

Today the handler tests the method with two separate ifs, one for GET and one for POST. Inside the POST branch a switch on `context.Request["func"]` picks one of three `WeChatSetLocationCache` operations. The switch's default case only breaks. After the switch, a false `success` sets `msg.errCode = 1000` and `msg.errMessage = errmsg`, and the call is logged. The serialized `msg` is written once at the end of the try block.

The first weak spot is the default case. Nothing assigns `errmsg`, so it keeps its initial `string.Empty`. A POST with no `func` at all therefore answers {"errCode":1000,"errMessage":"","result":"","ticket":"","ticket_wxcard":""}. A POST with `func=SetMenus` gives the same reply. The log entry gets an empty error text as well. A caller, or whoever reads the log, has no way to tell a wrong parameter from an operation that failed and did not explain why.

The second weak spot is the method test. Neither if matches a PUT, DELETE or HEAD, so `msg` keeps its defaults and is serialized as errCode 0 with empty strings. In this reply format errCode 0 means success, so such a request looks as if it worked. The comment in the GET branch even records this outcome as intended behaviour. It is still a hole: the handler did nothing and said it was fine.

For the method I turn the POST test into an `else if` and add a final `else` that sets errCode 1000 and a message naming the method. I considered an early return at the top of the try block for anything that is not GET or POST. That would need its own `Response.Write`, and the handler keeps to a single write on the normal path. A closing else keeps that single write and reads naturally next to the two existing branches. The `#endregion` directive sits between the GET block's closing brace and the `else if`. C# allows a preprocessor line there, so the region markers can stay where they are.

For `func` I fill `errmsg` in the default case and leave the existing failure path to do everything else. It already sets errCode 1000, copies `errmsg` into the reply and logs it. A missing or empty value gets "缺少参数:func". Any other unrecognised value gets "不支持的操作:" followed by the value. The messages are in Chinese to match the existing "服务器异常:" prefix. Keeping the two cases apart matters because a missing parameter usually points at a client that forgot the field, while an unknown value usually points at a typo or a stale client. `string.IsNullOrEmpty` covers both the null the indexer returns for an absent key and an empty form field.

Examples under the new lines: a POST without `func` answers errCode 1000 with errMessage "缺少参数:func". A POST with `func=SetMenus` answers errCode 1000 with "不支持的操作:SetMenus". A PUT answers errCode 1000 with "不支持的请求方式:PUT" instead of an all-empty errCode 0 reply. GET replies do not change: the token and both tickets are copied exactly as before. The H5 page tests read fields from a GET of this endpoint and so still get the same values. The three known `func` values behave as before.

I am not adding a log call for the refused method. The POST failure logging exists because those operations touch WeChat state. A stray PUT is not worth a log line, and leaving it out keeps this change to one concern. HEAD requests also fall into the new else. They previously got an empty errCode 0 reply and now get an error reply, which is more honest. Since HEAD discards the body anyway, it makes little practical difference. Two comments become false and must be rewritten: the GET branch comment about other methods getting errCode 0, and the comment above the switch that says an unknown value leaves errmsg empty.

A test should pin down four things. POST without `func` gives errCode 1000 and the missing-parameter message. POST with an unknown `func` gives errCode 1000 and a message that includes the value sent. A PUT gives errCode 1000 rather than 0. A plain GET still returns the token fields with errCode 0.

@@ -46,8 +46,7 @@
                 if (context.Request.HttpMethod == "GET")
                 {
                     // Only the GET branch copies the token and both tickets into the reply. A
-                    // request that is neither GET nor POST gets an ErrMsg with errCode 0 and empty
-                    // fields.
+                    // request that is neither GET nor POST is refused with errCode 1000.
                     WeChatProc.Access_token access_token = WeChatProc.Access_token.GetAccess_token();
 
                     msg.result = access_token.access_token;
@@ -60,15 +59,15 @@
 
 
                 //POST方式
-                if (context.Request.HttpMethod == "POST")
+                else if (context.Request.HttpMethod == "POST")
                 {
                     string errmsg = string.Empty;
                     string filename = string.Empty;
                     bool success = false;
                     // "func" is read through the HttpRequest indexer, so it may come from the
-                    // query string or the form. An unknown or missing value leaves success false
-                    // and errmsg empty, which gives errCode 1000 with an empty message and a log
-                    // entry.
+                    // query string or the form. A missing or unknown value leaves success false
+                    // with an errmsg that names the problem, which gives errCode 1000 with that
+                    // message and a log entry.
                     switch (context.Request["func"])
                     {
                         case "SetMenuToWechat":
@@ -87,6 +86,9 @@
                             success = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetUserAttention(out errmsg, out filename);
                             break;
                         default:
+                            errmsg = string.IsNullOrEmpty(context.Request["func"])
+                                ? "缺少参数:func"
+                                : "不支持的操作:" + context.Request["func"];
                             break;
 
                     }
@@ -103,6 +105,13 @@
 
 
 
+                }
+                else
+                {
+                    // Any other method is refused with errCode 1000 instead of an empty reply
+                    // that would read as success.
+                    msg.errCode = 1000;
+                    msg.errMessage = "不支持的请求方式:" + context.Request.HttpMethod;
                 }
                 context.Response.Write(JsonConvert.SerializeObject(msg));
 
